On load-data revive slots, the amount label is placed using the icon's width before the icon returns to its native size. If the two widths differ, the label overlaps the icon or drifts away from it, and setting up the same slot again can move it. We want the label to sit 5 units from the edge of the icon at its final size on the first setup. The setup code repeats the same visibility, sizing and placement steps for every slot type, so please rework it to keep that ordering hard to break. All other slot types must look exactly as they do today.

The fault is in the REVIVE_ITEM_UI_IN_LOAD_DATA branch. It sets the icon's scale to one, computes the position of LoadDataAmount from icon.width, and only then calls icon.MakePixelPerfect(). The comment on that call says the sprite goes back to its native pixel size there, so the width used for the label is whatever the icon had before, not the width the player ends up seeing.

Take an icon at x 0 whose width is 40 when the branch starts and whose native sprite is 64 wide. The present lines put the label at 0 + 5 + 20, which is 25. The icon then grows to 64, and if its pivot is centred, as the half-width formula implies, its right edge lies at 32. The label starts 7 units inside the icon. With the resize first, the same input gives 0 + 5 + 32, which is 37, exactly 5 units clear of the edge.

The error runs the other way for a small sprite. With the same starting width of 40 and a native width of 24, the label still lands at 25, while the right edge of the icon is at 12, so the gap is 13 instead of 5. After the reorder it lands at 17. Only when the starting width already equals the native width do both orders agree, which is why the problem can go unnoticed on some items.

There is also a dependence on history. After one setup the icon holds its native width, so a second setup of the same slot with the same sprite measures the right value and the label moves from 25 to 37 in the first example. A layout that settles only on the second pass is a strong sign that the order is wrong, not the gap, so I leave the 5 alone.

The smallest cure is to swap two statements in that one branch. I prefer to go further, because the branches invite this mistake. Three of them spell out the same expression, icon x plus a gap plus half the width, and differ only in the gap and in where y and z come from. Two repeat the scale reset followed by MakePixelPerfect. All four carry their own trio of SetActive calls. The one line that matters, the order of resizing and measuring, is lost among near-identical statements.

So I give each step one home: ShowParts decides the background and both labels together, ShowIconAtNativeSize resets the scale and resizes, and PlaceLabelBesideIcon does the arithmetic. The load-data branch then reads as show, size, place, and the comment on the sizing step says that a label has to be placed after it. The gaps of 4, 6 and 5 become named constants, which makes it plain that they are deliberate per-type values and not three attempts at one number.

I considered a table of settings per PrefabType, but the types differ in more than data. ON_LOAD_PANEL writes a fixed text and fades its parts when the player lacks the item, and INVENTORY_ITEM_UI has no label to place at all. A table would need exceptions for both, so plain branches with short bodies are easier to follow. Keeping the if chain also means that a type matching none of the branches passes through untouched, as it does now.

The y and z sources need care. ON_LOAD_PANEL and REVIVE_ITEM_UI keep the amount label's own y and z, while the load-data label takes them from the icon. I pass that position into the placement step explicitly, so neither rule is hidden. For load data, the icon's position is now read after the resize too. If MakePixelPerfect also nudges the position to whole units, which is probably the case, the label follows the icon's final place and not its earlier one.

The types that do not call MakePixelPerfect must not shift. For ON_LOAD_PANEL an icon at x 0 with width 40 gives 0 + 4 + 20, so 24, before and after. For REVIVE_ITEM_UI the same icon gives 26 both ways. I deliberately do not multiply the width by the icon's scale in the shared step: that would move labels that are laid out against the present formula, and nobody asks for that. INVENTORY_ITEM_UI still hides all three parts, resets the scale and resizes, in the same order.

In ON_LOAD_PANEL, hiding LoadDataAmount now happens before the amount text and position are set, where today it comes last. Those statements touch different objects, so the result of the setup is the same. I pass three booleans to ShowParts and do not compare label references, because a prefab with an unassigned label could otherwise match a null argument and be asked to show something that is not there.

Callers need no change. The load-data panel calls Init with REVIVE_ITEM_UI_IN_LOAD_DATA, and the game scene and the single panel use the other three types; their calls still compile. The only thing anyone notices is the label position on load-data slots whose icon starts at a width other than its native one. The header comment should state that the size is settled before the label is placed, since that order is now something the class relies on.

A test should pin the load-data case with a sprite whose native width differs from the starting width, and check that the label's x equals the icon's x plus 5 plus half the final width. Running the setup twice on that slot should leave the label where the first pass put it. Beside that, one check per remaining type is worth having: 24 and 26 for the two amount labels with the 40-wide icon at x 0, their y and z unchanged, and all three parts hidden for INVENTORY_ITEM_UI. The visible result on the load-data panel still has to be checked by eye with real sprites.

@@ -1,6 +1,6 @@
 /*
  * Sets up one item slot from a ResourceItem. Init chooses which of background, amountText and
- * LoadDataAmount are shown for the given PrefabType, sizes the icon and places the visible amount
+ * LoadDataAmount are shown for the given PrefabType, settles the icon's size and then places the amount
  * label beside it. SetAmountText and SetLoadDataAmountText then fill those labels and color them
  * red when the amount is zero. Init should run first because it sets the icon's atlas, sprite and
  * alpha.
@@ -21,6 +21,13 @@
     private Color32 whiteColor = new Color32(255, 255, 255, 255);
     private Color32 loadNormalAmountColor = new Color32(52, 25, 16, 255);
     private Color32 loadZeroAmountColor = new Color32(255, 45, 45, 255);
+
+    /// <summary>
+    /// Horizontal space between the icon and its amount label, for each slot type that has one.
+    /// </summary>
+    private const float loadPanelLabelGap = 4f;
+    private const float reviveLabelGap = 6f;
+    private const float loadDataLabelGap = 5f;
 
     public UISprite icon;
 
@@ -48,13 +55,9 @@
 
         if (type == PrefabType.ON_LOAD_PANEL)
         {
-            Utility.SetActive(background, true);
-            Utility.SetActive(amountText, true);
+            ShowParts(true, true, false);
             amountText.text = "모두";
-            // The label sits right of the icon at icon x + 4 + half the icon width. Example: icon
-            // x 0 and width 40 give x = 24, keeping its own y and z.
-            amountText.transform.localPosition = new Vector3(icon.transform.localPosition.x + 4 + icon.width * 0.5f, amountText.transform.localPosition.y, amountText.transform.localPosition.z);
-            Utility.SetActive(LoadDataAmount, false);
+            PlaceLabelBesideIcon(amountText, loadPanelLabelGap, amountText.transform.localPosition);
             // When the player lacks enough of the item, both icon and label fade to 0.2 alpha.
             if (!enough)
             {
@@ -64,30 +67,52 @@
         }
         else if (type == PrefabType.REVIVE_ITEM_UI)
         {
-            Utility.SetActive(background, false);
-            Utility.SetActive(amountText, true);
-            Utility.SetActive(LoadDataAmount, false);
-            amountText.transform.localPosition = new Vector3(icon.transform.localPosition.x + 6 + icon.width * 0.5f, amountText.transform.localPosition.y, amountText.transform.localPosition.z);
+            ShowParts(false, true, false);
+            PlaceLabelBesideIcon(amountText, reviveLabelGap, amountText.transform.localPosition);
         }
         else if (type == PrefabType.REVIVE_ITEM_UI_IN_LOAD_DATA)
         {
-            Utility.SetActive(background, false);
-            Utility.SetActive(amountText, false);
-            Utility.SetActive(LoadDataAmount, true);
-            icon.transform.localScale = Vector3.one;
-            // This label takes the icon's y and z as well as its x, with a 5-unit gap.
-            LoadDataAmount.transform.localPosition = new Vector3(icon.transform.localPosition.x + 5 + icon.width * 0.5f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-            // Called after the scale reset so the sprite goes back to its native pixel size.
-            icon.MakePixelPerfect();
+            ShowParts(false, false, true);
+            ShowIconAtNativeSize();
+            // Placed after the resize so the gap is measured from the icon's final width. This label
+            // takes the icon's y and z as well as its x.
+            PlaceLabelBesideIcon(LoadDataAmount, loadDataLabelGap, icon.transform.localPosition);
         }
         else if (type == PrefabType.INVENTORY_ITEM_UI)
         {
-            Utility.SetActive(background, false);
-            Utility.SetActive(amountText, false);
-            Utility.SetActive(LoadDataAmount, false);
-            icon.transform.localScale = Vector3.one;
-            icon.MakePixelPerfect();
+            ShowParts(false, false, false);
+            ShowIconAtNativeSize();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the background and the two amount labels; every slot type decides all three.
+    /// </summary>
+    private void ShowParts(bool showBackground, bool showAmount, bool showLoadDataAmount)
+    {
+        Utility.SetActive(background, showBackground);
+        Utility.SetActive(amountText, showAmount);
+        Utility.SetActive(LoadDataAmount, showLoadDataAmount);
+    }
+
+    /// <summary>
+    /// Resets the icon's scale to one, then returns the sprite to its native pixel size. This can
+    /// change icon.width, so a label has to be placed after it.
+    /// </summary>
+    private void ShowIconAtNativeSize()
+    {
+        icon.transform.localScale = Vector3.one;
+        icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Puts a label right of the icon at icon x + gap + half the icon width, with y and z taken from
+    /// linePosition. Example: icon x 0, width 40 and gap 4 give x = 24.
+    /// </summary>
+    private void PlaceLabelBesideIcon(UILabel label, float gap, Vector3 linePosition)
+    {
+        float x = icon.transform.localPosition.x + gap + icon.width * 0.5f;
+        label.transform.localPosition = new Vector3(x, linePosition.y, linePosition.z);
     }
 
     public void SetAmountText(int amount)
